Raster images clipped to a rectangle are not clipped correctly. CAD drawings store such a boundary as just two opposite corners, but the renderer treats those two points as a polygon. The resulting outline runs along the diagonal and back, so it encloses no area. An image with a rectangular clip should get the full closed rectangle as its outline. Polygonal boundaries that already repeat their first vertex at the end should no longer get that vertex a second time. Open polygons, single-vertex boundaries and images without an active clip must keep their present results.

GetBoundaryEdges has one way of reading the clip boundary. Once ClipBoundaryVertexList has at least one entry, it copies every Cad2DPoint into a Vector3D2 and then appends the first vertex again to close the outline. That is right for an open polygon, where each stored vertex is a real corner. It is wrong for the other form an IMAGE entity can use, in which a rectangular boundary is stored as only two opposite corners.

A concrete input shows the fault. Take ClippingState 1 and the vertices (0, 0) and (40, 30). The present loop adds both points, and the closing line adds (0, 0) again, so the result is (0, 0), (40, 30), (0, 0). That is a diagonal drawn forward and back, with an enclosed area of zero. Any code that uses the list as a clip region probably ends up with an empty region and loses the picture, although I still have to check that in the consumer.

The same closing line has a smaller problem. It appends the first vertex unconditionally, so a polygon that is stored already closed gets that vertex twice. The vertices (0, 0), (10, 0), (10, 10), (0, 0) come back as five points, and the last two are both (0, 0). The extra edge has zero length. It is probably harmless for filling, but it is still not the outline that the drawing describes, and it belongs to the same question of how a stored boundary becomes one closed outline.

I need a rule that tells the two forms apart. The vertex count is enough, because two points can never bound a polygon, so a boundary of exactly two vertices only makes sense as a pair of opposite corners. The entity may also carry an explicit boundary type, but I do not want to depend on a property whose name and meaning I would have to assume. The count also works when a file states the type carelessly. I put the number in a constant, RectangleCornerCount, so that the rule is explained in one place.

For the rectangle I build the missing corners from the coordinates of the two stored ones. The order is the first corner, then the second X with the first Y, then the second corner, then the first X with the second Y, and finally the first corner again. With (0, 0) and (40, 30) this gives (0, 0), (40, 0), (40, 30), (0, 30), (0, 0). The enclosed area is now 1200 instead of zero. Walking the corners in this order matters, because swapping the second and fourth only reverses the direction, whereas placing the two stored corners next to each other would produce a crossed shape.

I considered sorting the coordinates with minimum and maximum so that the outline always starts at the same corner and turns the same way. I leave that out. If the file stores (40, 30) first and (0, 0) second, the outline starts at (40, 30) and still passes through the same four corners. Stored polygons keep whatever direction the file gives them, so a consumer cannot rely on a fixed direction today anyway.

Expanding the rectangle in the code that consumes the outline would be the other option. I prefer to do it here, because this method is where the entity's storage format is turned into plain points. EmbeddedImageRenderer derives from CadRasterImageRenderer, so it probably picks up the corrected outline without a change of its own. The method's signature stays as it is, and the caller that assigns the result to a List<Vector3D2> still compiles.

Consumers should cope with the new length of the list. A polygon of four open vertices already produces five points under the present lines, so a rectangle with five points has a shape they can meet now. What I still have to verify is that no consumer recognises a three-point list and rebuilds the rectangle itself. If one did, its special case would no longer be reached for two-corner boundaries, and it would receive the finished outline instead.

For polygons I keep the copying loop and make only the closing step conditional. The first vertex is appended unless the last stored vertex has exactly the same X and Y. I use exact comparison because a file that closes its polygon normally repeats the same numbers. A tolerance would need a unit to judge it by, and it could swallow a genuine short edge. If the last vertex differs slightly, the outline is closed with a very short edge, exactly as happens now.

A single vertex needs care. Its first and last entries are the same object, so a naive comparison would call it closed and return one point, where the present lines return that point twice. The comparison therefore also requires more than one vertex, and the single-vertex result stays at two equal points. A rectangle whose corners share an X or a Y still encloses nothing, but that is what the file says, and I do not invent a size for it.

The conditions around the outline stay untouched. The count test still guards the branch, and the summary still says that null is the result when ClippingState is not 1 or when no vertex exists. The summary speaks only of a clip polygon, however, so it has to describe both stored forms, and the remark at the top of the file gains a sentence on the two-corner case. The copying code moves into private static methods, which leaves the override with a single decision between rectangle and polygon.

Tests should pin down the point lists exactly, including their order. The two corners (0, 0) and (40, 30) must give the five points above, and the reversed pair must give the same rectangle starting at (40, 30). An open triangle must still give four points, and the same triangle stored closed must also give four instead of five. One vertex must still give two equal points, and an inactive clip or an empty vertex list must still give null.

@@ -3,7 +3,9 @@
  * and derives orientation and drawn size from the entity's U and V vectors. It also supplies an
  * optional closed clip polygon and finds the image file through the matching image definition
  * object. When the image is rotated, it shifts the placement corner. ComputeBoundsCorner reuses
- * CreateRasterInfo and GetEntityTransform, so changes to either affect placement too.
+ * CreateRasterInfo and GetEntityTransform, so changes to either affect placement too. The clip
+ * boundary is stored either as two opposite corners of a rectangle or as a polygon, and
+ * GetBoundaryEdges turns both forms into one closed outline.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
 
 internal class CadRasterImageRenderer : EntityRasterizer
 {
+    /// <summary>
+    /// A clip boundary with exactly this many vertices is a rectangle stored as two opposite
+    /// corners. Any other count is read as a polygon stored vertex by vertex.
+    /// </summary>
+    private const int RectangleCornerCount = 2;
+
     public override CadEntityTypeName GetEntityType()
     {
         return CadEntityTypeName.IMAGE;
@@ -48,8 +56,10 @@
     }
 
     /// <summary>
-    /// A clip polygon is returned only when ClippingState is 1 and at least one vertex exists.
-    /// Otherwise the result is null.
+    /// A clip outline is returned only when ClippingState is 1 and at least one vertex exists.
+    /// Otherwise the result is null. Two stored vertices are the opposite corners of a rectangle
+    /// and are expanded to all four corners. Any other number of vertices is taken as a polygon.
+    /// In both cases the outline ends on the point it starts from.
     /// </summary>
     protected override List<Vector3D2> GetBoundaryEdges(CadEntityBase cadEntity)
     {
@@ -58,15 +68,9 @@
         {
             if (eldeTix.ClipBoundaryVertexList.Count > 0)
             {
-                var points = new List<Vector3D2>();
-                foreach (Cad2DPoint item in eldeTix.ClipBoundaryVertexList)
-                {
-                    points.Add(new Vector3D2(item.X, item.Y));
-                }
-                // The first vertex is appended again to close the outline, so three vertices yield
-                // four points.
-                points.Add(new Vector3D2(eldeTix.ClipBoundaryVertexList[0].X, eldeTix.ClipBoundaryVertexList[0].Y));
-                return points;
+                return IsClipRectangle(eldeTix)
+                    ? BuildRectangleOutline(eldeTix)
+                    : BuildPolygonOutline(eldeTix);
             }
         }
         return null;
@@ -128,4 +132,62 @@
 
         return point;
     }
+
+    /// <summary>
+    /// Tells whether the clip boundary is a rectangle given by two opposite corners.
+    /// </summary>
+    private static bool IsClipRectangle(CadRasterImage cadRasterImage)
+    {
+        return cadRasterImage.ClipBoundaryVertexList.Count == RectangleCornerCount;
+    }
+
+    /// <summary>
+    /// Builds the closed outline of a rectangle from its two stored corners. For example, the
+    /// corners (0, 0) and (40, 30) give (0, 0), (40, 0), (40, 30), (0, 30) and (0, 0) again.
+    /// </summary>
+    private static List<Vector3D2> BuildRectangleOutline(CadRasterImage cadRasterImage)
+    {
+        var corner = cadRasterImage.ClipBoundaryVertexList[0];
+        var oppositeCorner = cadRasterImage.ClipBoundaryVertexList[1];
+        return new List<Vector3D2>
+        {
+            new Vector3D2(corner.X, corner.Y),
+            new Vector3D2(oppositeCorner.X, corner.Y),
+            new Vector3D2(oppositeCorner.X, oppositeCorner.Y),
+            new Vector3D2(corner.X, oppositeCorner.Y),
+            new Vector3D2(corner.X, corner.Y)
+        };
+    }
+
+    /// <summary>
+    /// Builds the closed outline of a polygon from its stored vertices, in their stored order.
+    /// </summary>
+    private static List<Vector3D2> BuildPolygonOutline(CadRasterImage cadRasterImage)
+    {
+        var points = new List<Vector3D2>();
+        foreach (Cad2DPoint item in cadRasterImage.ClipBoundaryVertexList)
+        {
+            points.Add(new Vector3D2(item.X, item.Y));
+        }
+        // The first vertex is appended again to close an open outline, so three open vertices
+        // yield four points. A polygon that is stored closed is left as it is.
+        if (!EndsOnFirstVertex(cadRasterImage))
+        {
+            var first = cadRasterImage.ClipBoundaryVertexList[0];
+            points.Add(new Vector3D2(first.X, first.Y));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Tells whether the last stored vertex repeats the first one exactly. A single vertex does
+    /// not count as a closed polygon.
+    /// </summary>
+    private static bool EndsOnFirstVertex(CadRasterImage cadRasterImage)
+    {
+        var vertices = cadRasterImage.ClipBoundaryVertexList;
+        var first = vertices[0];
+        var last = vertices[vertices.Count - 1];
+        return vertices.Count > 1 && first.X == last.X && first.Y == last.Y;
+    }
 }
